Saving an edited form or label document set takes several separate calls today: one to mark the old records unactive, then one add per document. The caller must also pass a label flag to the first call that matches the add it uses afterwards. That flag defaults to false, so forgetting it for labels targets the form documents instead. Callers should be able to replace a whole form set or a whole label set in one call, and get back the delete result followed by each add result in order. Existing calls and server routes must stay as they are.

The class offers the pieces of a save but not the save itself. DeleteFormDocsSet marks records unactive and takes three flags, the last being isLabelDocs with a default of false. The add methods each take a single FormDocsEntity and return a string. Whoever wants to swap an old set for a new one has to put these together: delete first, then add in a loop, with the right add method for the kind of document.

The awkward part is that form versus label is expressed in two different ways. In the delete it is an optional boolean, while for the adds it is the choice of method. Nothing ties the two together. The view model helper passes isLabelDocs through to the delete and calls the two add methods from separate places, so today the pairing rests entirely on the code above it.

Take a label set with two entities, A and B, a dirty flag of true and a global flag of false. If the caller writes DeleteFormDocsSet(true, false) and then calls AddLabelDocSet for A and for B, isLabelDocs is false. The delete is then aimed at the form documents, while A and B go in as labels. It compiles without complaint. With a label replace operation the same input gives a delete with true, false, true, then the label add for A, then for B, and the caller receives three strings in that order.

I want two public methods, ReplaceFormDocSet and ReplaceLabelDocSet, because the add side already splits by name and a reader will look for the same split. A single public method with another optional isLabelDocs would bring back the very default that makes the mistake easy. Both can hand over to one private method that takes the flag as a required argument and uses it for the delete and for picking the add, so the two can no longer disagree.

The alternative is a dedicated API route that receives the whole set at once. It would be the better home for an all-or-nothing save, but it needs a matching server endpoint and a service method, and neither can come from this class alone. Composing the existing public methods keeps every request exactly as it is now. It also means the choice between the API and the local service remains inside the methods that already make it, so the new code needs no branch on IsApiAvail.

Order matters in one place that is easy to miss. The incoming entities are an IEnumerable, which may be lazy and may even be derived from a read of the records about to be marked unactive. If I enumerated it after the delete, it could come out different or empty. So the sequence is turned into a list before anything else happens. That has a second benefit: a null sequence, or one that throws halfway through, fails while the old set is still untouched. ToList needs System.Linq, hence the extra using.

The return value needs some thought, because the class passes result strings back without interpreting them, and I do not know from here which text means failure. I therefore do not stop on any particular string. The list holds the delete result first, then one add result per entity, and the caller can judge them as it would judge the single results today. An empty sequence is legal: it yields just the delete result, which is the natural meaning of replacing a set with nothing.

The adds run one after another instead of being started together. That keeps the results lined up with the entities, and it avoids overlapping calls into the shared local service, which probably was not written with that in mind. What this does not give is a transaction. If the second add throws, the delete and the first add have already happened, and the exception reaches the caller in place of the list. That is the same exposure a caller has when making the calls by hand, so it is no worse, but it is worth knowing.

For error handling I follow the catch and rethrow style of the class in the two public methods and leave the private one plain, since everything it throws passes through them anyway. The header comment describes which methods post what and what they return, so it should also say that the replace methods have no route of their own. Existing signatures keep their names, parameters and defaults, so a call such as DeleteFormDocsSet(true, false) in the repository tests still means the same thing.

Tests should pin down that replacing labels sends true for isLabelDocs and leaves form documents alone, and the reverse for forms. They should also check that two entities give three results with the delete first, that an empty sequence gives exactly one, and that a sequence which throws while being read leaves the old set in place.

@@ -3,7 +3,9 @@
  * route through ServiceManager or to a FormDocsService created in the constructor, chosen by
  * SharedConstants.IsApiAvail at call time. The read posts its filter arguments in a positional
  * ArrayList and gets back a typed list. The add methods post the entity itself, and the delete
- * method posts three flags; each of these returns the result string unchanged.
+ * method posts three flags; each of these returns the result string unchanged. The replace methods
+ * have no route of their own: they call the delete method, then the matching add method once per
+ * entity, and return those result strings in call order.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Palladium.DataAccess.Repository.ControlPanel
@@ -103,6 +106,22 @@
         }
 
         /// <summary>
+        /// Replace the Form Doc set: DeleteFormDocsSet with the passed flags, then add each entity.
+        /// </summary>
+        /// <returns>The delete result, followed by one add result per entity in the passed order</returns>
+        public async Task<List<string>> ReplaceFormDocSet(IEnumerable<FormDocsEntity> pRequestEntities, bool pIsDirtyFormDocsSet, bool pIsGlobalDoc)
+        {
+            try
+            {
+                return await ReplaceDocSet(pRequestEntities, pIsDirtyFormDocsSet, pIsGlobalDoc, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Add new Label Doc set.
         /// </summary>
         public async Task<string> AddLabelDocSet(FormDocsEntity pRequestEntity)
@@ -122,6 +141,22 @@
                 }
 
                 return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replace the Label Doc set: DeleteFormDocsSet with the passed flags, then add each entity.
+        /// </summary>
+        /// <returns>The delete result, followed by one add result per entity in the passed order</returns>
+        public async Task<List<string>> ReplaceLabelDocSet(IEnumerable<FormDocsEntity> pRequestEntities, bool pIsDirtyFormDocsSet, bool pIsGlobalDoc)
+        {
+            try
+            {
+                return await ReplaceDocSet(pRequestEntities, pIsDirtyFormDocsSet, pIsGlobalDoc, true);
             }
             catch (Exception ex)
             {
@@ -160,5 +195,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shared steps of the replace methods; isLabelDocs decides both the delete and the add.
+        /// </summary>
+        private async Task<List<string>> ReplaceDocSet(IEnumerable<FormDocsEntity> pRequestEntities, bool pIsDirtyFormDocsSet, bool pIsGlobalDoc, bool isLabelDocs)
+        {
+            // The sequence is read in full before the delete. It may be lazy and draw on the
+            // records being marked unactive, and a failure in it must leave the old set in place.
+            List<FormDocsEntity> lstEntities = pRequestEntities.ToList();
+
+            List<string> results = new List<string>();
+            results.Add(await DeleteFormDocsSet(pIsDirtyFormDocsSet, pIsGlobalDoc, isLabelDocs));
+
+            // The adds run one at a time, so the results line up with the passed entities.
+            foreach (FormDocsEntity entity in lstEntities)
+            {
+                results.Add(isLabelDocs
+                    ? await AddLabelDocSet(entity)
+                    : await AddFormDocSet(entity));
+            }
+
+            return results;
+        }
     }
 }
